Form fields whose data is supplied only as rich text (a value-richtext element, with no plain value) are imported without their text. Such fields should come through as plain text, with paragraphs and line breaks kept as separate lines, so that entered data is not silently lost.

When a field's value is read, the code looks up a "value" element and copies its InnerText into field.Value. If that element is absent, nothing happens at all: field.Value keeps whatever it was created with, presumably an empty string. XFDF also lets a rich text field carry its content in value-richtext, as a small XHTML body, so such a field looks as if nobody had filled it in. XFDFFile takes its fields straight from p.Fields after ReadDocument, so the loss carries on from there without any sign of it.

I want a fallback that applies only when there is no "value" element. A plain value, even an empty one, still wins, so fields that have one get what they get today. The lookup goes through StreamDecoder.SelectSingleNode just as the existing one does, so both elements should be matched by the same rule; that it accepts a hyphenated name is probable, but worth confirming. Taking InnerText of the rich element would be shorter, but it glues paragraphs together. A small recursive walk over the child nodes gathers the text and puts a newline before each p that follows earlier text, and at each br. I use "\n" because XML parsing already normalises literal line ends in a plain value to that. Formatting is dropped, since field.Value takes plain text.

Take a field with only a value-richtext whose body holds the paragraphs First and Second. Under the present lines field.Value is never assigned; under the new ones it becomes "First\nSecond", where InnerText would give "FirstSecond". A field with the value Plain gives "Plain" both before and after.

Indentation between elements is not copied, because plain whitespace nodes are ignored, and an empty paragraph at the very start adds no blank line. Tests should pin down the two-paragraph case, a br inside a paragraph, text nested in a span, text sitting directly in the element without any p, and a field carrying both elements, where the plain value must be the one used.

@@ -109,12 +109,36 @@
 							XmlNode valueNode = StreamDecoder.SelectSingleNode(n, "value");
 							if (valueNode != null)
 								field.Value = valueNode.InnerText;
+							else
+							{
+								// Rich text is used only when there is no plain value.
+								XmlNode richNode = StreamDecoder.SelectSingleNode(n, "value-richtext");
+								if (richNode != null)
+									field.Value = AppendRichText("", richNode);
+							}
 						}
 
 					}
 				}
 			}
 			return fields;
+		}
+
+		//appends the plain text of a rich text node, one line per paragraph or line break
+		private string AppendRichText(string text, XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					if (child.LocalName == "br" || (child.LocalName == "p" && text.Length > 0))
+						text += "\n";
+					text = AppendRichText(text, child);
+				}
+				else if (child is XmlText || child is XmlCDataSection || child is XmlSignificantWhitespace)
+					text += child.Value;
+			}
+			return text;
 		}
 
 		//flattens the fields
